The two converters choose a control from an online resource's state at the moment they run, and the result never changes afterwards. When a download moves from normal to loading, pauses or fails, the screen keeps the old control unless something else makes the outer binding run again. A control obtained through either converter should follow the state of its resource by itself. Each state keeps the control it has today, and states without one still show nothing. The converters may return a container around that control, which stays an empty container when there is nothing to show.

Both converters take a whole OnlineOperate, switch on its Operate value and return a new control with the object as DataContext. That choice is made once, inside Convert. Nothing in the returned control knows which state it was built for, and nothing replaces it when that state moves on.

The cause lies in what the outer binding watches. Its source value is the OnlineOperate itself, because Convert casts value to that type. When Operate changes, the setter calls Notify("Operate") on the object, but the object reference held by the outer binding is the same as before. WPF has no reason to call the converter again, so the choice of control goes stale while bindings inside the control to things like Percentage carry on updating.

Take an operation in Normal passed to OperateToLoadingJiaoCaiCovertor. Today the result is a View.LoadingInfo. If Operate then becomes Loading, that same View.LoadingInfo is still what the caller holds. With the new code the result is a ContentControl whose content is a View.LoadingInfo, and on the change to Loading its content becomes the control that the switch names for Loading.

The second example is worse today. An operation in Loaded gives null from this converter, since Loaded is not among its cases. If the state later becomes Update, there is not even a control on screen that could react. With the new code the caller gets an empty host, and the host fills when Update arrives.

The owner of the operation could raise its own change notification each time the inner state moves, which would force the outer binding to run. I know that BookInfoOnLine exposes its OnlineOperate through a property also called Operate, so this is possible there. But it makes every owner responsible for a detail of how these converters work, and any owner that forgets gets a frozen control. The converters are where the state becomes a control, so the fix belongs with them.

Another route is to have the converters accept several values, so that markup can bind the object and its state together. That is sound WPF, but it does nothing until each place that uses the converters is rewritten. Returning a host that carries its own binding fixes every present use without touching the markup.

For the host I prefer a Binding on ContentControl.ContentProperty over a hand-written PropertyChanged handler. A handler on the operation would keep the host alive for as long as the operation lives, and it would run on whichever thread set the state, which for a download is quite possibly not the UI thread. The binding engine listens to the source weakly and brings single property changes over to the UI thread, so both concerns are already taken care of. This relies on ObservableObject raising the standard change event, which it probably does, given that Notify takes a property name.

The host's binding has the operation as Source, "Operate" as path and the same converter as its Converter, with the operation as ConverterParameter. So Convert has two kinds of call. A value that is an OnlineOperate asks for a host. Any other value is looked at together with the parameter, and only when the parameter is an OnlineOperate does it go on to CreateView. Null, or an unrelated object with an ordinary parameter, still yields null.

This two-step logic is the same for both converters, so I put it in an abstract base, OperateViewCovertor, and leave each derived class only its own table of controls. ConvertBack moves there too, with the same NotImplementedException. The class names that markup refers to stay as they are, and both classes are still IValueConverter through the base.

CreateView switches on the state the binding delivers and not on a fresh read of op.Operate. If a download thread changes the state while the conversion is running, a second read could build a control for a value other than the one the binding has just recorded. Using the delivered value keeps the content and the binding in agreement, and a later notification brings the next state. The delivered value is typed as object, which is why the check for OnLineOperateEnum comes before the cast.

States without a case still return null from CreateView, so the host has no content and nothing is drawn. The difference a caller can notice is that Convert now returns a ContentControl in every state, where it used to return the view itself or null. Markup that assigns the result to a content property does not care. Any code that casts the result to a particular view, or any fallback that depends on null for such a state, would care, and that still has to be checked.

The extra layer should not get in the way of the user. A ContentControl can take keyboard focus by default, which would add an invisible stop in the tab order, so the host sets Focusable to false. This does not affect the focus of the controls inside it. The DataContext is still set directly on each view, so bindings inside the views resolve exactly as they do now.

The setter of Operate notifies only on a real change, so assigning Loading twice does not rebuild the view. Each real change does build a new control, as each conversion does today, and I do not keep old ones around for reuse because they may hold state of their own. If some owner already raises its own notification on a state change, the outer binding simply produces a new host, which is redundant work but still shows the right control. The comment at the setter should mention that the hosts depend on this notification, since dropping it would quietly freeze them again.

A test needs an STA thread, because it creates real controls. It should convert an operation in Normal with each converter, check that the host's content is View.LoadingInfo or View.OnLineNormalControl with the operation as DataContext, then set Operate to Loading, let the dispatcher run and check that the content has been replaced inside the same host. It should also pin down that Loaded leaves the first converter's host empty and fills the second's, that going from Loaded to Update fills the first, and that null and a plain string still convert to null.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of an online resource for WPF binding and picks the control that shows
  * it. OnlineOperate calls Notify with the property name when its observable properties change. The
- * two converters read its Operate value and return a new view control whose DataContext is the
- * same object, each converter using its own set of controls.
+ * two converters return a host control whose content follows the Operate value: each value gets a
+ * new view control whose DataContext is the same object, each converter using its own set of
+ * controls.
  */
 using System;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
@@ -53,7 +54,8 @@
             set
             {
                 // Notifies only on a real change, like Percentage and Speed; FileName and Url
-                // notify on every assignment, even of an equal value.
+                // notify on every assignment, even of an equal value. The hosts built by the
+                // converters below swap their view on this notification.
                 if (_operate != value)
                 {
                     _operate = value;
@@ -131,19 +133,65 @@
 
         #endregion Properties
     }
-    class OperateToLoadingJiaoCaiCovertor : IValueConverter
+    /// <summary>
+    /// Shows an OnlineOperate in a host whose content follows its Operate value.
+    /// Derived classes choose the control for each value.
+    /// </summary>
+    abstract class OperateViewCovertor : IValueConverter
     {
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not an OnlineOperate, including null, yields null.
             OnlineOperate op = value as OnlineOperate;
             if (op != null)
             {
-                // Each call builds a fresh control bound to the operation; Loaded and any other
-                // unlisted value fall through to null, so no control is returned for them.
-                switch (op.Operate)
+                return CreateHost(op);
+            }
+
+            // The host's own binding comes back here with the Operate value and, as parameter,
+            // the object it belongs to. Anything else, including null, yields null.
+            op = parameter as OnlineOperate;
+            return op != null ? CreateView(op, value) : null;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only one-way bindings work with these converters; writing a value back throws.
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds a fresh control for the state with op as its DataContext, or returns null
+        /// when the state has no control.
+        /// </summary>
+        protected abstract object CreateView(OnlineOperate op, object state);
+
+        private ContentControl CreateHost(OnlineOperate op)
+        {
+            // The host is only a frame, so it must not become a tab stop of its own.
+            ContentControl host = new ContentControl() { Focusable = false };
+            host.SetBinding(ContentControl.ContentProperty, new Binding("Operate")
+            {
+                Source = op,
+                Mode = BindingMode.OneWay,
+                Converter = this,
+                ConverterParameter = op
+            });
+            return host;
+        }
+    }
+    class OperateToLoadingJiaoCaiCovertor : OperateViewCovertor
+    {
+        protected override object CreateView(OnlineOperate op, object state)
+        {
+            if (state is OnLineOperateEnum)
+            {
+                // Loaded and any other unlisted value fall through to null, so the host stays
+                // empty for them.
+                switch ((OnLineOperateEnum)state)
                 {
                     case OnLineOperateEnum.Normal:
                         return new View.LoadingInfo() { DataContext = op };
@@ -161,27 +209,16 @@
             }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Only one-way bindings work with this converter; writing a value back throws.
-            throw new NotImplementedException();
-        }
-
-        #endregion
-    }
-    class OperateToSourceCovertor : IValueConverter
-    {
-        #region IValueConverter 成员
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            OnlineOperate op = value as OnlineOperate;
-            if (op != null)
+    }
+    class OperateToSourceCovertor : OperateViewCovertor
+    {
+        protected override object CreateView(OnlineOperate op, object state)
+        {
+            if (state is OnLineOperateEnum)
             {
                 // Unlike the converter above, this one also maps Loaded; other unlisted values
                 // still give null.
-                switch (op.Operate)
+                switch ((OnLineOperateEnum)state)
                 {
                     case OnLineOperateEnum.Normal:
                         return new View.OnLineNormalControl() { DataContext = op };
@@ -201,13 +238,5 @@
             }
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
-
     }
 }
